Paragraph layout in formatted content hides its own trouble. A group wider than its line overflows silently, a block can end up with a NaN width, and a block that is not text either vanishes from the output or fails with a bare null reference, depending on how the paragraph is wrapped. Let applications switch on a trace source named MivaFen.FormattedContent that reports these cases with positions and sizes, but never the document's text. Where layout fails on a non-text block today, raise an InvalidOperationException naming that block. Layout results must stay unchanged, and nothing is traced by default.

The layout code in this class meets several situations where the page will come out wrong, and in none of them does it tell anyone. What reaches a developer is a word running past the margin, a missing piece of content, or an exception with no hint of which block caused it. The arithmetic already knows what happened at each of those moments, so the need is to say it there.

The first case is the oversized group. After the trims, the loop simply does lineWidth -= groupBlock.PrintActivity, whatever the sign of the result. Take a group 230 wide at the start of a line that holds 180: lineWidth goes to -50 and the loop carries on. With the new check the same -50 results, but a warning gives the group's position, the 230, the 180 and the value of ForceLongWordsWrap. That last value is worth having because it is probably the first setting someone would look at.

Where the check sits matters. On the first line, leading whitespace is stripped by firstBlock.OpenStream just above, so measuring any earlier could report a group that fits once its spaces are gone. I also require line.ProcessMenu == lineWidth, which I read as the line still having its full starting width. A group of 100 on a line of 180 passes quietly, and so does a trailing space that hangs over the edge of a line that is already partly filled.

The second case is the sharing of leftover width. Each sharing block gets lineWidth * (PrintActivity / absoluteWidth), and the existing comment admits that a zero absoluteWidth gives NaN or infinity. With 100 to share and blocks of 20 and 30, the results are 40 and 60, before and after, and nothing is reported. With 200 to share and a single block measuring 0, the expression is 200 * (0 / 0), which is NaN, and today that goes into TestStub without a word. It still goes in, but a warning now names the block, the line and the two widths behind it.

It is tempting to replace the NaN with zero while I am there. I leave it alone, because that changes what the drawing code receives, and whether that code copes better with zero or with NaN still has to be checked. This work is about making the state visible; a correction can follow once someone has seen how often it occurs. Testing the computed value, not absoluteWidth, also catches a block whose own measure is already not a number.

The third case is a block that is not a text block, and here the two ways of grouping disagree. In AllocateReference the result of the as cast is dereferenced at once, so such a block gives a NullReferenceException. In GroupGlyphs the same cast is guarded by a null test, so the block produces no groups and disappears. For a paragraph whose second of three blocks is not text, the first path dies without saying which block, and the second loses it.

On the failing path I raise an InvalidOperationException whose message says that block 2 of 3 is not a text block and gives its type name. That is a different exception type, and a caller would notice it, but layout fails at the same point for the same input, and a null reference is hardly something to depend on. Skipping the block there to match the glyph path would turn a loud failure into lost content. Refusing it on the glyph path would break paragraphs that lay out today, so that path only warns.

Both messages need the same description, so one small helper builds it from the index. It also handles a null entry, since the cast yields null for that as well and calling GetType on it would bring back the very failure I am removing. Positions in the messages count from one, because they are meant for people.

For the channel I use TraceSource from the standard library. Its switch is off unless the application configures the source, so existing programs see no new output, and no public member is needed on the paragraph. An event or a callback would be new public surface to maintain, and writing to the console from a library is out of the question. Each kind of message has its own event id so that a listener can filter on it. One thing to check is that the library is built with the TRACE symbol, because calls to TraceEvent are dropped at compile time without it; the exception does not depend on that.

A warning about group 4 of 12 is of limited use in a document with hundreds of paragraphs, and a paragraph does not know its own place. So AllocateResource opens with a verbose event giving the block count, the text direction and the layout width. It comes before the groups are built, so that every later warning, and also the exception, falls under the right paragraph when the source is set to verbose. At warning level that opening event is absent and only the warnings appear.

I keep the text itself out of the messages. Printing the offending word would make it easier to find, but documents often carry private content, and trace files tend to be copied around more freely than the documents. Position, width and type name are enough to find the place once the paragraph is known. The remark on the trace source records this, so that a later message does not quietly break the rule.

Tests should attach a listener to the source and pin four things: an oversized word gives one warning and the same lines as without tracing; a sharing block of zero width gives a warning while its stored width is still NaN; a non-text block in a glyph-grouped paragraph gives a warning and the same groups; and a non-text block in a word-grouped paragraph raises InvalidOperationException with its position in the message. A plain paragraph that fits should yield only the opening event, and with the source unconfigured, nothing at all.

@@ -1,6 +1,7 @@
 using MivaFen.Graphics.Text;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using MivaFen.LogicalStructure;
 using MivaFen.Xamarin.Mac;
@@ -12,6 +13,21 @@
 	/// </summary>
 	public class PdfFormattedParagraph
 	{
+		/// <summary>
+		/// Reports content that the layout cannot place properly. It stays silent until the
+		/// application switches on the trace source of this name.
+		/// </summary>
+		/// <remarks>
+		/// Messages carry positions, sizes and type names only, never the text of the paragraph.
+		/// </remarks>
+		static readonly TraceSource layoutTrace = new TraceSource("MivaFen.FormattedContent");
+
+		// Listeners can filter on these event ids, so keep the numbers stable.
+		const int ParagraphEvent = 1;
+		const int OversizedGroupEvent = 2;
+		const int UndefinedWidthEvent = 3;
+		const int SkippedBlockEvent = 4;
+
 		PdfFormattedBlockCollection formattedBlocks;
 
 		PdfStringHorizontalAlign horizontalAlign;
@@ -304,6 +320,12 @@
 		/// </summary>
 		internal void AllocateResource(double layoutWidth, NetworkLayout lines)
 		{
+			// Comes before the groups are built, so that every later message follows the paragraph
+			// it belongs to.
+			layoutTrace.TraceEvent(TraceEventType.Verbose, ParagraphEvent,
+				"Laying out a paragraph of {0} block(s), direction {1}, in a width of {2}.",
+				formattedBlocks.Count, textDirection, layoutWidth);
+
 			ContextQueue line = new ContextQueue();
 			List<DatabaseDictionary> blocks = null;
 
@@ -424,6 +446,15 @@
 				if (firstLine)
 					firstBlock.OpenStream(new char[] { '\r', '\n', ' ', '\t' });
 
+				// Checked after the trims and only while the line is still empty, so a group is
+				// reported only when it really runs past the edge.
+				if (groupBlock.PrintActivity > lineWidth && line.ProcessMenu == lineWidth)
+				{
+					layoutTrace.TraceEvent(TraceEventType.Warning, OversizedGroupEvent,
+						"Group {0} of {1} is {2} wide but its line holds {3}; ForceLongWordsWrap is {4}.",
+						i + 1, blocks.Count, groupBlock.PrintActivity, lineWidth, forceLongWordsWrap);
+				}
+
 				lineWidth -= groupBlock.PrintActivity;
 
 				firstLine = false;
@@ -488,8 +519,17 @@
 						if (isTextBlock[j])
 						{
 							// If absoluteWidth is zero this divides by zero and yields NaN or
-							// infinity.
-							lineBlocks[j].TestStub = lineWidth * (lineBlocks[j].PrintActivity / absoluteWidth);
+							// infinity. The value is stored all the same, but reported.
+							double blockWidth = lineWidth * (lineBlocks[j].PrintActivity / absoluteWidth);
+
+							if (double.IsNaN(blockWidth) || double.IsInfinity(blockWidth))
+							{
+								layoutTrace.TraceEvent(TraceEventType.Warning, UndefinedWidthEvent,
+									"Block {0} of {1} on line {2} gets the width {3}: {4} is shared among blocks that measure {5} together.",
+									j + 1, lineBlocks.Count, i + 1, blockWidth, lineWidth, absoluteWidth);
+							}
+
+							lineBlocks[j].TestStub = blockWidth;
 						}
 						else
 							lineBlocks[j].TestStub = lineBlocks[j].PrintActivity;
@@ -510,9 +550,12 @@
 
 			for (int i = 0; i < formattedBlocks.Count; i++)
 			{
-				// Every block is cast to a text block; any other block type causes a null
-				// reference here.
-				List<PdfFormattedTextBlock> charBlocks = (formattedBlocks[i] as PdfFormattedTextBlock).ListSelection(textDirection);
+				// Only text blocks can be split into words; any other block is refused here.
+				PdfFormattedTextBlock textBlock = formattedBlocks[i] as PdfFormattedTextBlock;
+				if (textBlock == null)
+					throw new InvalidOperationException("Cannot wrap the paragraph by words: " + DescribeBlock(i) + " is not a text block.");
+
+				List<PdfFormattedTextBlock> charBlocks = textBlock.ListSelection(textDirection);
 
 				if (charBlocks.Count > 0)
 				{
@@ -654,8 +697,20 @@
 		}
 
 		/// <summary>
+		/// Describes a block for a message by its position, counted from one, and its type.
+		/// </summary>
+		private string DescribeBlock(int index)
+		{
+			PdfFormattedBlock block = formattedBlocks[index];
+			string typeName = block == null ? "null" : block.GetType().Name;
+
+			return string.Format("block {0} of {1} ({2})", index + 1, formattedBlocks.Count, typeName);
+		}
+
+		/// <summary>
 		/// Makes one group per glyph, each a copy of its source block holding that single glyph, so
-		/// lines can break between any two glyphs.
+		/// lines can break between any two glyphs. A block that is not a text block is left out and
+		/// reported.
 		/// </summary>
 		private List<DatabaseDictionary> GroupGlyphs()
 		{
@@ -664,7 +719,13 @@
 			for (int i = 0; i < formattedBlocks.Count; i++)
 			{
 				PdfFormattedTextBlock block = formattedBlocks[i] as PdfFormattedTextBlock;
-				if (block != null)
+				if (block == null)
+				{
+					layoutTrace.TraceEvent(TraceEventType.Warning, SkippedBlockEvent,
+						"Left out of the glyph layout because it is not a text block: {0}.",
+						DescribeBlock(i));
+				}
+				else
 				{
 					List<ViewContext> glyphs = block.CheckDatabase;
 
